The signed-in user model only hands out raw film exchange flags: several selection permissions, a list of invite IDs and a download switch. How they combine is written only in comments, for example that the invite list is ignored when the league-wide selection permission is set. Every screen that needs an answer has to work out that order itself. The model should answer directly whether the user may select a given game, and whether the user may download it, judged by the game's league and invite ID. Existing properties must keep working unchanged.

The model stores film exchange permissions as independent auto-properties. `FilmExchangeInviteIDs`, `FilmExchangeGameSelectionPermission` and `FilmExchangeDownload` each hold a value and nothing relates one to another. The only relation is prose: the comment on the invite list says that the list is ignored if `EXIST(GameSelectionPermission)` is true. A caller who wants to know about one concrete game must read that comment and rebuild the rule by hand.

That is awkward because the order of the checks changes the answer. Take a user with `FilmExchangeGameSelectionPermission` true, `CustomerLeagueID` 5 and an invite list holding only 12, and a game of league 7 offered through invite 12. Today the model returns those three values and no verdict. Code that looks in the list first concludes that the game is selectable, while code that follows the comment concludes that it is not. With `CanSelectGame(7, 12)` the answer is false, because the league comparison of 7 with 5 decides and the list is never consulted.

I want the rule to live next to the flags, so I add `CanSelectGame`, which takes the game's league ID and invite ID. It goes from the widest permission to the narrowest. `FilmExchangeAllGames` or `FilmExchangeAnyGameSelectionPermission` gives true at once. Otherwise the league-wide permission compares the league with `CustomerLeagueID` and returns that result. Only when none of these flags is set does the invite list count. I read "ignored" literally, so a league-wide user gains nothing from an invite to another league's game, and a short comment in the method says so.

Downloading is a second question built on the first. `CanDownloadGame` requires `FilmExchangeDownload` and then asks `CanSelectGame`. For a user with no selection flag set and invites 12 and 40, a game of league 7 under invite 40 is selectable. If `FilmExchangeDownload` is false, `CanDownloadGame(7, 40)` is still false, and with the flag true it becomes true. The switch also applies to users who may select every game, since its comment describes it as allowing or disallowing downloads and names no exception.

The alternative that the class itself suggests is more properties, such as one flag for "may select anything". I prefer methods for two reasons. The answer depends on the game, so a property cannot carry it. Besides, this model is probably filled from or written to a serialised form somewhere, and a computed property could turn up there as a new field, whereas a method does not. I also pass two plain IDs rather than a game object, so that the model does not depend on a particular game type.

A few inputs need care. `FilmExchangeInviteIDs` is an array that nothing in its declaration initialises, so it can be null, and `CanSelectGame` treats null like an empty list and returns false. The league comparison is plain equality, so a user whose `CustomerLeagueID` was never set holds 0 and matches a game passed with league 0. Whether 0 is ever a real league still has to be checked with whoever supplies these IDs. Login state and `FilmExchangePermission` stay outside the result, and the method's comment says that they are separate checks, so a caller does not take true to mean more than it does.

The rest is small. The list lookup uses `Array.IndexOf`, which needs `using System;` at the top of the file. The comment on the invite list should also say that the two all-games flags make the list irrelevant, and the comment on `FilmExchangeDownload` should say that it does not tell which games are meant. No property changes its name, type or accessors, so code that reads or sets them gets what it gets today.

Tests should pin down the order more than the individual flags. The most valuable case is the league-wide user with an invite to another league's game, which must give false, next to the same user with a game of league 5, which must give true. I would add either all-games flag alone with a foreign league and a null list, an invite-only user with a matching and a non-matching ID, and a null list without flags. For downloads, one selectable game with the switch on and off is enough, plus an unselectable game with the switch on.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Pelberia.VideoExpress.Model.Models
 {
     /// <summary>
@@ -26,7 +28,9 @@
         /// <summary>
         /// A list of InviteIDs (Create Access Group IDs) that this user is 
         /// allowed to do select games from. If EXIST(GameSelectionPermission) 
-        /// is true this list is ignored.
+        /// is true this list is ignored. It is not consulted either when
+        /// FilmExchangeAllGames or FilmExchangeAnyGameSelectionPermission is
+        /// true. See CanSelectGame, which applies this order.
         /// </summary>
         public uint[] FilmExchangeInviteIDs { get; set; }
 
@@ -41,9 +45,21 @@
         public bool FilmExchangeGameSelectionPermission { get; set; }
 
         /// <summary>
-        /// F or T to allow or disallow users to download games.
+        /// F or T to allow or disallow users to download games. It does not
+        /// say which games; see CanDownloadGame.
         /// </summary>
         public bool FilmExchangeDownload { get; set; }
+
+        /// <summary>
+        /// True if downloads are allowed and the given game is one that this
+        /// user may select.
+        /// </summary>
+        /// <param name="leagueID">League that the game belongs to.</param>
+        /// <param name="inviteID">InviteID that the game is offered through.</param>
+        public bool CanDownloadGame(int leagueID, uint inviteID)
+        {
+            return FilmExchangeDownload && CanSelectGame(leagueID, inviteID);
+        }
 
         public bool VEHighQualityUploads { get; set; }
 
@@ -67,5 +83,30 @@
         public bool LiveDownloads { get; set; }
 
         public int CustomerLeagueID { get; set; }
+
+        /// <summary>
+        /// True if the game selection flags let this user select the given game.
+        /// The widest permission decides: any game, then the user's own League,
+        /// then the invite list. IsAuthenticated and FilmExchangePermission are
+        /// separate checks and are not part of the answer.
+        /// </summary>
+        /// <param name="leagueID">League that the game belongs to.</param>
+        /// <param name="inviteID">InviteID that the game is offered through.</param>
+        public bool CanSelectGame(int leagueID, uint inviteID)
+        {
+            if (FilmExchangeAllGames || FilmExchangeAnyGameSelectionPermission)
+            {
+                return true;
+            }
+
+            if (FilmExchangeGameSelectionPermission)
+            {
+                //The invite list is ignored here, even for games of other Leagues
+                return leagueID == CustomerLeagueID;
+            }
+
+            return FilmExchangeInviteIDs != null
+                && Array.IndexOf(FilmExchangeInviteIDs, inviteID) >= 0;
+        }
     }
 }
